The till learns very little about a gift card. When the status check says a card is unusable, it cannot tell whether the card has run out or was never valid, although the service's reply carries expiry dates. After a payment, it cannot print what is left on the card or when it expires, because the card's details are gone once the next reply arrives.

Make the checked card's code, remaining amount and expiry date available from the status check onwards, including after spending. The simulated mode should be able to imitate an expiring card. Existing results and payment behaviour must stay as they are.

The class keeps one piece of reply state, lastResp, and its own comment says the values read from it depend on which call ran last. That is fine while a caller only asks about the reply it has just received. It stops being fine when the caller wants to talk about the card after paying with it, because by then the text in lastResp describes the spending and not the card.

The second gap is the expiry. The simulated status reply contains expiryDate and codeExpiryDate, so the reply shape has room for both, yet the status method hands back only result.success. The comment in the live branch says a 2xx reply can still return false when the service reports the code as unusable. A cashier facing that false has no way to learn that the card simply ran out last month.

I know how the payment command uses this class: it creates one object per payment, shows a prompt saying the card does not exist whenever the status call returns false, and copies the code into a local variable before it spends. That copy is a small sign of the same problem. All of those calls have to keep working exactly as they do, so whatever I add has to sit beside them.

The most direct idea is to add more properties that parse lastResp on each read, in the manner the file header describes. For the expiry that works right after the status call, but it fails after spending, which is when a receipt needs it. A remaining amount cannot be done that way at all, since it combines the balance from one reply with the amount sent in another call.

Another option is to split lastResp into a status text and a use text. That cures the overwriting, but it changes what the existing properties return after each call, and something may rely on that today. I prefer to leave lastResp and its readers alone and keep a small object next to it. GiftcardDetails is built from the parsed status reply and exposed as CardDetails. It holds the code, the amount at the check, the amount used since, and the expiry.

I build the object directly after the live reply is parsed, before the status code is looked at. The service may well send dates along with a refusal, and the caller wants them in just that situation, whether the refusal arrives as a false or as an exception. An empty body parses to null, so the live branch tests for that and leaves CardDetails null. The code that follows then meets the same null result as before, so the outcome of an empty reply does not change.

The status method also clears CardDetails as soon as it takes the new code. If the request itself fails, for example because the network is down, no reply is ever parsed. Without the clearing, the previous card's balance would still be there and could be shown against the wrong card. With one object per payment this hardly arises, but nothing in the class prevents a second check on the same object.

There are two dates, and either of them can end the card's usefulness, so ExpiresOn takes the earlier one. If only one is set, that one counts. The simulated reply shows "0001-01-01T00:00:00" for both, which I read as the service's way of saying that no date is set. ParseExpiry therefore turns any date in year 1 into null. Testing the year, and not equality with the smallest date, also covers a value with a zone marker that moves by some hours when it is converted to local time.

The dates are parsed with the invariant culture, because a till can run under any regional setting and the text comes from a service, not from a person. Text that cannot be parsed, or is missing, gives null and raises nothing. The expiry is information for the cashier, and an odd date must not stop a payment that the service is ready to accept.

IsExpiredOn compares whole days and takes the day as an argument. A card that expires on 30 June still counts as good on 30 June and as expired on 1 July. The service probably has its own view of the exact moment, so I do not let this answer block anything: GetGiftcardStatus still returns result.success and nothing else. Taking the day as an argument also lets a test avoid the clock.

For the remaining amount, AddUse is called only in the branch where the HTTP status is a success and the body says success as well. A refused use leaves AmountUsed alone, which is right because no money has left the card. The call goes through a null-conditional, since nothing forces a status check before spending. AmountLeft never goes below zero, so a balance that was slightly out of date cannot print as a negative amount. The amounts stay doubles, like the parameter of UseYayGiftCard, so whoever prints them should format them to the currency's decimals.

Take a simulated check with a balance of 20000 followed by a use of 1250. Under the present lines the status call returns true, the use returns true, and the object offers nothing that says 18750. Under the new lines CardDetails shows AmountAtCheck 20000 after the check, and after the use it shows AmountUsed 1250 and AmountLeft 18750, with Code still the scanned one. Both methods return true as before.

Now take a reply with expiryDate "2024-12-31T00:00:00", codeExpiryDate "2024-06-30T00:00:00" and success false. Today the caller gets false and nothing more. Afterwards it still gets false, but ExpiresOn is 30 June 2024 and IsExpiredOn for 1 July 2024 is true, so it can choose a better message. With both dates at the year 1 placeholder, ExpiresOn is null and IsExpiredOn is false for every day. To let someone try this by hand, the simulated reply takes its two dates from debug fields whose defaults are the same placeholder text, so the simulated JSON is identical until they are altered.

Tests should construct GiftcardDetails from a status reply and pin down the earlier of two dates, a single set date, both placeholders, unreadable text, and the expiry day against the day after it. Others should check that two uses add up and that AmountLeft stops at zero; AddUse is internal, so they need access to the assembly's internals. Around the service class itself, I want a check that a refused use leaves AmountLeft unchanged and that a status request that fails outright leaves CardDetails null. The header and the comment on lastResp both say that every property reads the last reply, so they have to name CardDetails as the exception.

@@ -3,7 +3,9 @@
  * construction. A caller first runs GetGiftcardStatus, which GETs the card's status, then
  * UseYayGiftCard, which POSTs the amount with the code read back from that status reply. Each
  * reply's raw JSON is kept in lastResp, and the public Yay properties deserialize it again on
- * every read. On a failed reply, the view model's ToPay is restored to the amount given at
+ * every read. CardDetails is the exception: it is built once from the status reply and survives the
+ * spending, so the card can still be described afterwards, for example on a receipt.
+ * On a failed reply, the view model's ToPay is restored to the amount given at
  * construction before an exception is thrown. When the debug flag is set, canned JSON replaces the
  * network calls.
  */
@@ -59,6 +61,76 @@
         public int companyId { get; set; }
     }
 
+    /// <summary>
+    /// What the till knows about one checked card. Built from the status reply and updated when the
+    /// card is spent from, so it does not depend on which reply came last. It only informs; whether
+    /// a card may be used is decided by the service.
+    /// </summary>
+    public class GiftcardDetails
+    {
+        public string Code { get; private set; }
+        /// <summary>
+        /// Balance the service reported when the card was checked.
+        /// </summary>
+        public double AmountAtCheck { get; private set; }
+        /// <summary>
+        /// Sum of the amounts the service has accepted since the check.
+        /// </summary>
+        public double AmountUsed { get; private set; }
+        /// <summary>
+        /// Balance after the accepted uses, never below 0.
+        /// </summary>
+        public double AmountLeft => Math.Max(0, AmountAtCheck - AmountUsed);
+        /// <summary>
+        /// The earlier of the card's and the code's expiry date, or null when neither is set.
+        /// </summary>
+        public DateTime? ExpiresOn { get; private set; }
+
+        public GiftcardDetails(YayCodeStatusResponse status)
+        {
+            Code = status.code;
+            AmountAtCheck = status.amountAvailable;
+            ExpiresOn = Earliest(ParseExpiry(status.expiryDate), ParseExpiry(status.codeExpiryDate));
+        }
+
+        /// <summary>
+        /// Compares whole days: the card still counts as valid on the expiry day itself. A card
+        /// without an expiry date never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            return ExpiresOn.HasValue && ExpiresOn.Value.Date < day.Date;
+        }
+
+        /// <summary>
+        /// Registers an amount that the service has accepted.
+        /// </summary>
+        internal void AddUse(double amount)
+        {
+            AmountUsed += amount;
+        }
+
+        private static DateTime? Earliest(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue)
+                return second;
+            if (!second.HasValue)
+                return first;
+            return first.Value < second.Value ? first : second;
+        }
+
+        //Missing or unreadable text gives null, an odd date must not stop a payment.
+        private static DateTime? ParseExpiry(string value)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+                return null;
+            // 0001-01-01 stands for "no date". Only the year is tested, because a value with a
+            // zone marker can move by some hours when it is converted to local time.
+            return parsed.Year > 1 ? parsed : (DateTime?)null;
+        }
+    }
+
     public class Yay : IDisposable
     {
         private const string uriVer = "v";
@@ -69,10 +141,17 @@
         /// </summary>
         private string GiftcardCode = "";
         /// <summary>
-        /// Raw JSON of the most recent reply from either call. Every Yay property reads this shared
-        /// state, so the values they give depend on which call ran last.
+        /// Raw JSON of the most recent reply from either call. Every property except CardDetails
+        /// reads this shared state, so the values they give depend on which call ran last.
         /// </summary>
         private string lastResp = "";
+        /// <summary>
+        /// The card from the latest GetGiftcardStatus call, also when the service refused it, so
+        /// that a caller can tell an expired card from an unknown one. Stays readable after
+        /// UseYayGiftCard, which lowers AmountLeft. Null before the first check and when the check
+        /// gave no readable reply.
+        /// </summary>
+        public GiftcardDetails CardDetails { get; private set; }
         private bool dibuggIgangi;
         private MainControlViewModel vm;
         /// <summary>
@@ -102,6 +181,9 @@
         bool debsuccess = true;
         int debtransactionId = 3463;
         string debmessage = "Amount used";
+        //Expiry dates of the simulated card and code, year 1 means that no date is set.
+        string debexpirydate = "0001-01-01T00:00:00";
+        string debcodeexpirydate = "0001-01-01T00:00:00";
         System.Net.HttpStatusCode debstatuscode = System.Net.HttpStatusCode.OK;
         HttpResponseMessage debres = new HttpResponseMessage();
 
@@ -180,6 +262,9 @@
             {
                 //Pass on to property
                 GiftcardCode = giftbarCode;
+                // Forget the previous card first, so a request that fails before any reply is read
+                // cannot leave another card's balance behind.
+                CardDetails = null;
                 // Live path: GET GiftCard/{code}. The body is logged and stored in lastResp before
                 // the status code is checked, so the properties can still read the reply after a
                 // failure.
@@ -192,6 +277,10 @@
                     Helpers.Globals.log4j.Log(content, 333, true);
                     lastResp = content;
                     YayCodeStatusResponse result = JsonConvert.DeserializeObject<YayCodeStatusResponse>(content);
+                    // Kept before the status code is checked, so the expiry date can be read after
+                    // a refusal too. An empty body parses to null and gives no details.
+                    if (result != null)
+                        CardDetails = new GiftcardDetails(result);
                     if (res.IsSuccessStatusCode)
                     {
                         // A 2xx reply can still return false when Yay's success field reports the
@@ -209,12 +298,14 @@
                 }
                 else
                 {
-                    // Simulated status reply that echoes the scanned code with debsuccess and
-                    // debamount, so the rest of the flow sees the same shape as a live reply.
-                    string status = "{\"giftCardId\":123,\"code\":\"" + giftbarCode + "\",\"success\":"+ debsuccess.ToString().ToLower()+ ",\"amountAvailable\":"+ debamount.ToString()+ ",\"amountAvailableFormatted\":null,\"giftCardTypeId\":0,\"expiryDate\":\"0001-01-01T00:00:00\",\"codeExpiryDate\":\"0001-01-01T00:00:00\",\"companyId\":0}";
+                    // Simulated status reply that echoes the scanned code with debsuccess,
+                    // debamount and the two simulated expiry dates, so the rest of the flow sees
+                    // the same shape as a live reply.
+                    string status = "{\"giftCardId\":123,\"code\":\"" + giftbarCode + "\",\"success\":"+ debsuccess.ToString().ToLower()+ ",\"amountAvailable\":"+ debamount.ToString()+ ",\"amountAvailableFormatted\":null,\"giftCardTypeId\":0,\"expiryDate\":\"" + debexpirydate + "\",\"codeExpiryDate\":\"" + debcodeexpirydate + "\",\"companyId\":0}";
                     Helpers.Globals.log4j.Log(status, 333, true);
                     lastResp = status;
                     YayCodeStatusResponse result = JsonConvert.DeserializeObject<YayCodeStatusResponse>(status);
+                    CardDetails = new GiftcardDetails(result);
                     return result.success;
                 }
             }
@@ -266,6 +357,9 @@
                 // separate lines.
                 if (res.IsSuccessStatusCode && result.success)
                 {
+                    // Only an accepted use lowers the remaining amount. There are no details when
+                    // the card was never checked.
+                    CardDetails?.AddUse(amount);
                     return result.success;
                 }
                 else
